While a floating pane is dragged over a view, the dock preview, the can-drop check and the drop each work out for themselves what the point means, and they disagree. A dragged document gets a fill preview that is then refused. A side button previews a side worked out from the pointer position, not its own. A side button with no item beneath docks without a preview. All three should agree, in drop mode too, and refuse whatever cannot be carried out. One exception: in a floating window with no item beneath, side buttons keep docking to the container, without a preview.

The same question, what happens if the user lets go here, is answered three times in this view. CanDropFloatingItemCore answers it with a switch over the visualizer's hit test, OnFloatingDropOver answers it with a second and longer switch over the same hit test, and UpdateVisualizer answers it with a different set of calls altogether. Because the three answers are written separately, they have drifted apart, and the user sees the result as a preview that does not come true.

The clearest case is Fill on the center element. CanDropFloatingItemCore refuses it when the dragged item is a DocumentGroup or DocumentPanelItem, and also when the target is a DocumentItem or DocumentContainerItem. UpdateVisualizer only knows about the target half, through isHitPanelItem. So I take a dragged DocumentPanelItem over an ordinary panel, with the center reporting Fill. Under the present lines TabFillEnabled is true and DockHint gets the rectangle from CalcItemCenterDockHint, yet the can-drop check returns false. The comment there says the preview matches the refusal, which is only half true.

The second case is the side buttons. OnFloatingDropOver docks to the side named by the hit element: Left means DockType.Left. The preview instead uses dockHint.DockType, which is computed from the pointer position against LayoutRoot. Usually these should coincide, since a left button probably sits near the left edge, but nothing guarantees it. If HitTest gives Left while the position calculation gives Top, the user is shown a strip along the top and the pane lands on the left.

The third case is a side button with nothing hit underneath. The drop switch does not need a hit item there, because it falls back to docking on the container's side. The preview demands hit != null, so an empty docked area accepts the drop but never shows where the pane will go. The reverse mismatch exists on the center: the can-drop check ignores a missing hit item and says yes, and the drop then does nothing because hitItem is null.

I want one method that resolves a point to an operation or to nothing, with the other three following it. ResolveFloatingDrop takes the visualizer, the point, the hit element and the dragged item, and returns null when a release there cannot do anything. The can-drop check becomes a null test, the drop carries the operation out, and the dock hint is drawn from the same operation.

The smaller alternative is to patch each mismatch where it sits: add the dragged-document test to UpdateVisualizer, map the side there, and add the null tests to the check. That would fix today's cases but leave three copies of the rules, which is how they came to differ. Moving everything into the visualizer is also possible in principle, but the rules depend on the hit item, the dragged item and whether the view is floating, and this view already has all of those at hand.

The operation itself is a small private nested class with read-only fields: the visualizer element, the dock type, the hit element, its item, and the drop info for DropZone. Keeping the element lets both the preview and the execution distinguish center, drop zone and side without repeating any of the tests that decided whether the operation is allowed.

Order inside UpdateVisualizer matters. The present code sets ItemRect before it asks the visualizer which element is at the point, and the center buttons probably take their place from that rectangle. I keep that order: TabFillEnabled first, then ItemRect, and only then the resolution. In drop mode the preview still uses the drop rectangle directly instead of waiting for HitTest to report DropZone, because that answer may itself depend on the hint already being set.

To keep drop mode consistent, the preview and the DropZone branch both use CalcItemDropInfo. It returns null for a tab header and for a hit that has no layout item. Today the preview already skips tab headers, while the DropZone branch of the drop computes drop info for any hit item. After the change a tab header is refused in both. A hit without an item also stops producing a drop rectangle or an ItemRect, and it no longer reaches the unconditional IViewElement cast in the preview.

The side buttons keep their destinations. In a floating view with a hit item, the pane docks against that item's root; otherwise it goes to the container. For the preview with no hit item I pass RootItem to CalcRootDockHint, so a docked view shows a strip inside its own layout root. A floating view with no hit item is the awkward one: the drop goes to the container, so a rectangle inside the floating window would be false. I leave the destination alone and draw nothing.

Running the examples again under the new lines: for the document over an ordinary panel, CanFill is false, so TabFillEnabled is false. If the center still reports Fill, the resolution is null, DockHint is Rect.Empty and the drop is refused. For Left with a position that classifies as Top, GetSideDockType returns DockType.Left, and both the hint and the docking call receive Left. For a docked view with Right and no hit, the hint is computed for DockType.Right and the drop still calls the container docking with Right.

None and DockZone remain refusals, because GetSideDockType maps anything that is not a side to DockType.None. If the visualizer counts the dock zone as a dock element, the present preview can show a strip there even though the drop is refused; that strip disappears. Any other element would also be refused now, where the check currently accepts it and the drop switch has no case for it. What the drag code does after a refusal should not need changing, since it must already cope with None, but that is worth checking.

Callers are not affected in how they use the class. The container builds a WPFView from its root and itself, and floating panes get a WPFFloatingView from their group and pane; the constructors and the overridden members keep their signatures. The Left Ctrl branch still hides the visualizer and returns before any resolution. Whether HitTest reports None while the visualizer is hidden is its own affair and I leave it as it is.

A test should pin agreement rather than individual rectangles. For each visualizer element, with and without a hit item, in docked and floating views, it should assert that the can-drop answer is true exactly when the drop calls the controller, and that in dock mode a non-empty DockHint has the same dock type as that call. The document pairs under Fill need both directions, dragged and target. The floating view with no hit item needs its own assertion: the container docking still happens and DockHint stays empty. A tab header in drop mode should be refused with an empty DropHint.

@@ -2,10 +2,11 @@
  * Connects a WPF element to the layout engine's docking view. Mouse events on the element are
  * turned into platform-neutral arguments and passed to the IView processing methods, which drive
  * dragging, resizing and dropping. While a floating item is dragged over the view,
- * UpdateVisualizer works out drop and dock hints and shows them on a visualizer adorner that is
- * found or created on the adorner layer. OnFloatingDropOver reads that same adorner's hit test to
- * call the dock controller, then ResetVisualizer clears the hints. WPFFloatingView writes drag and
- * resize results back into its float group's FloatLocation and FloatSize.
+ * UpdateVisualizer shows drop and dock hints on a visualizer adorner that is found or created on
+ * the adorner layer. ResolveFloatingDrop decides what a release at a point would do; the dock hint,
+ * the can-drop check and OnFloatingDropOver all follow its answer, then ResetVisualizer clears the
+ * hints. WPFFloatingView writes drag and resize results back into its float group's FloatLocation
+ * and FloatSize.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,17 @@
 		/// </summary>
 		bool IsTabHeader(System.Windows.Point clientPoint) {
 			BaseSizeableElement<T> hit = Adapter.CalcHitInfo(this, clientPoint).Element;
+			return IsTabHeader(hit);
+		}
+		bool IsTabHeader(BaseSizeableElement<T> hit) {
 			return hit != null && hit.Parent is TabbedItem;
+		}
+		/// <summary>
+		/// Null when nothing is hit or the hit element does not stand for a layout item.
+		/// </summary>
+		BaseLayoutItem GetHitItem(BaseSizeableElement<T> hit) {
+			IViewElement viewElement = hit as IViewElement;
+			return (viewElement != null) ? viewElement.GetItem() : null;
 		}
 		/// <summary>
 		/// Document items and document containers cannot be dragged out into a floating state.
@@ -207,33 +218,57 @@
 			return !(dragItem is DocumentItem) && !(dragItem is DocumentContainerItem);
 		}
 		/// <summary>
-		/// None and DockZone refuse the drop. Any other element, including the side buttons and
-		/// DropZone, falls through to true. Center refuses a None dock type, and it refuses Fill
-		/// when a document group or document panel is dragged or the target is a document item or
-		/// container.
+		/// The drop is accepted exactly when ResolveFloatingDrop finds an operation for the point.
 		/// </summary>
 		protected override bool CanDropFloatingItemCore(Point clientPoint, ILayoutWrapper<T> floatingItem) {
 			BaseLayoutItem dragItem = ((IViewElement)floatingItem).GetItem();
 			VisualizerAdorner adorner = GetVisualizerAdorner(AdornerRoot);
-			if(adorner == null || dragItem == null) return false;
 			BaseSizeableElement<T> target = Adapter.CalcHitInfo(this, clientPoint).Element;
-			DockVisualizerElement element = adorner.HitTest(clientPoint);
+			return ResolveFloatingDrop(adorner, clientPoint, target, dragItem) != null;
+		}
+		/// <summary>
+		/// Decides what releasing the dragged item at the point would do; null means the drop is
+		/// refused. Center needs a hit item and an allowed dock type, DropZone needs drop info for
+		/// the hit element, and a side button is always accepted. None and DockZone are refused.
+		/// </summary>
+		FloatingDropOperation ResolveFloatingDrop(VisualizerAdorner visualizer, Point clientPoint, BaseSizeableElement<T> hit, BaseLayoutItem dragItem) {
+			if(visualizer == null || dragItem == null) return null;
+			BaseLayoutItem hitItem = GetHitItem(hit);
+			DockVisualizerElement element = visualizer.HitTest(clientPoint);
 			switch(element) {
-				case DockVisualizerElement.None:
-				case DockVisualizerElement.DockZone:
-					return false;
 				case DockVisualizerElement.Center:
-					DockType type = adorner.GetCenterElementDockType(clientPoint);
-					if(type == DockType.None) return false;
-					if(type == DockType.Fill) {
-						if(dragItem is DocumentGroup) return false;
-						if(dragItem is DocumentPanelItem) return false;
-						if(target is DocumentItem) return false;
-						if(target is DocumentContainerItem) return false;
-					}
-					break;
-			}
-			return true;
+					DockType centerType = visualizer.GetCenterElementDockType(clientPoint);
+					if(centerType == DockType.None || hitItem == null) return null;
+					if(centerType == DockType.Fill && !CanFill(dragItem, hit)) return null;
+					return new FloatingDropOperation(element, centerType, hit, hitItem, null);
+				case DockVisualizerElement.DropZone:
+					BaseDropInfo dropInfo = CalcItemDropInfo(hit, clientPoint);
+					if(dropInfo == null) return null;
+					return new FloatingDropOperation(element, DockType.None, hit, hitItem, dropInfo);
+			}
+			DockType sideType = GetSideDockType(element);
+			if(sideType == DockType.None) return null;
+			return new FloatingDropOperation(element, sideType, hit, hitItem, null);
+		}
+		/// <summary>
+		/// Documents can neither fill another item nor be filled by one. With no target only the
+		/// dragged item counts.
+		/// </summary>
+		bool CanFill(BaseLayoutItem dragItem, BaseSizeableElement<T> target) {
+			if(dragItem is DocumentGroup || dragItem is DocumentPanelItem) return false;
+			return !(target is DocumentItem) && !(target is DocumentContainerItem);
+		}
+		/// <summary>
+		/// Returns None for every element that is not a side button.
+		/// </summary>
+		DockType GetSideDockType(DockVisualizerElement element) {
+			switch(element) {
+				case DockVisualizerElement.Left: return DockType.Left;
+				case DockVisualizerElement.Top: return DockType.Top;
+				case DockVisualizerElement.Right: return DockType.Right;
+				case DockVisualizerElement.Bottom: return DockType.Bottom;
+			}
+			return DockType.None;
 		}
 		/// <summary>
 		/// The location comes from the base calculation. The size is the item's FloatSize, or its
@@ -314,58 +349,35 @@
 			}
 		}
 		/// <summary>
-		/// On a side button, a floating view with a hit item docks against that item's root;
-		/// otherwise the item docks to the container's side. Center needs a hit item and a dock
-		/// type other than None. DropZone computes drop info from the hit element. The layout is
-		/// invalidated only when the controller reports success, but the visualizer is always
-		/// reset.
+		/// Carries out the operation that ResolveFloatingDrop finds for the point, if any. The
+		/// layout is invalidated only when the controller reports success, but the visualizer is
+		/// reset even when nothing is dropped.
 		/// </summary>
 		public override void OnFloatingDropOver(Point clientPoint, ILayoutWrapper<T> floatingItem) {
 			BaseLayoutItem dragItem = ((IViewElement)floatingItem).GetItem();
 			VisualizerAdorner visualizer = GetVisualizerAdorner(AdornerRoot);
 			if(visualizer == null || dragItem == null) return;
 			BaseSizeableElement<T> hit = Adapter.CalcHitInfo(this, clientPoint).Element;
-			BaseLayoutItem hitItem = ((hit is IViewElement) ? ((IViewElement)hit).GetItem() : null);
-			bool result = false;
-			DockVisualizerElement element = visualizer.HitTest(clientPoint);
-			switch(element) {
-				case DockVisualizerElement.Left:
-					result = (IsFloating && hitItem != null)
-						? Container.DockController.Dock(dragItem, hitItem.GetRoot(), DockType.Left)
-						: Container.DockController.Dock(dragItem, DockType.Left);
-					break;
-				case DockVisualizerElement.Top:
-					result = (IsFloating && hitItem != null)
-						? Container.DockController.Dock(dragItem, hitItem.GetRoot(), DockType.Top)
-						: Container.DockController.Dock(dragItem, DockType.Top);
-					break;
-				case DockVisualizerElement.Right:
-					result = (IsFloating && hitItem != null)
-						? Container.DockController.Dock(dragItem, hitItem.GetRoot(), DockType.Right)
-						: Container.DockController.Dock(dragItem, DockType.Right);
-					break;
-				case DockVisualizerElement.Bottom:
-					result = (IsFloating && hitItem != null)
-						? Container.DockController.Dock(dragItem, hitItem.GetRoot(), DockType.Bottom)
-						: Container.DockController.Dock(dragItem, DockType.Bottom);
-					break;
+			FloatingDropOperation operation = ResolveFloatingDrop(visualizer, clientPoint, hit, dragItem);
+			if(operation != null && PerformFloatingDrop(dragItem, operation)) {
+				InvalidateLayout();
+			}
+			ResetVisualizer();
+		}
+		/// <summary>
+		/// On a side button, a floating view with a hit item docks against that item's root;
+		/// otherwise the item docks to the container's side. Returns the controller's result.
+		/// </summary>
+		bool PerformFloatingDrop(BaseLayoutItem dragItem, FloatingDropOperation operation) {
+			switch(operation.Element) {
 				case DockVisualizerElement.Center:
-					DockType type = visualizer.GetCenterElementDockType(clientPoint);
-					if(type != DockType.None && hitItem != null) {
-						result = Container.DockController.Dock(dragItem, hitItem, type);
-					}
-					break;
+					return Container.DockController.Dock(dragItem, operation.HitItem, operation.DockType);
 				case DockVisualizerElement.DropZone:
-					if(hitItem != null) {
-						BaseDropInfo info = DropTypeHelper.CalcDropInfo<T>(hit, clientPoint);
-						result = Container.DockController.Drop(dragItem, hitItem, info);
-					}
-					break;
-			}
-			if(result) {
-				InvalidateLayout();
-			}
-			ResetVisualizer();
+					return Container.DockController.Drop(dragItem, operation.HitItem, operation.DropInfo);
+			}
+			return (IsFloating && operation.HitItem != null)
+				? Container.DockController.Dock(dragItem, operation.HitItem.GetRoot(), operation.DockType)
+				: Container.DockController.Dock(dragItem, operation.DockType);
 		}
 		public override void OnFloatingDragOver(Point clientPoint, ILayoutWrapper<T> floatingItem) {
 			UpdateVisualizer(clientPoint, floatingItem);
@@ -396,8 +408,8 @@
 		}
 		/// <summary>
 		/// Holding Left Ctrl hides the visualizer, and holding Left Shift switches to drop mode. A
-		/// tab header hit gets no drop hint. The dock hint is computed against LayoutRoot, not the
-		/// hit element. When nothing is hit, both hints stay null.
+		/// tab header hit gets no drop hint. The dock hint previews the operation that a release at
+		/// the point would perform, so a refused drop shows none.
 		/// </summary>
 		protected void UpdateVisualizer(Point clientPoint, ILayoutWrapper<T> floatingItem) {
 			VisualizerAdorner visualizer = GetVisualizerAdorner(AdornerRoot);
@@ -408,16 +420,10 @@
 				return;
 			}
 			visualizer.IsDropMode = Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift);
-			BaseDropInfo dropHint = null, dockHint = null;
+			BaseLayoutItem dragItem = ((IViewElement)floatingItem).GetItem();
 			BaseSizeableElement<T> hit = Adapter.CalcHitInfo(this, clientPoint).Element;
-			if(hit != null) {
-				bool isHitTabHeader = hit.Parent is TabbedItem;
-				dropHint = isHitTabHeader ? null : DropTypeHelper.CalcDropInfo<T>(hit, clientPoint);
-				dockHint = DropTypeHelper.CalcDropInfo<T>((BaseSizeableElement<T>)(object)LayoutRoot, clientPoint);
-			}
-			// With no hit, this is false, so tab fill stays enabled.
-			bool isHitPanelItem = hit is DocumentContainerItem || hit is DocumentItem;
-			visualizer.TabFillEnabled = !isHitPanelItem;
+			BaseDropInfo dropHint = CalcItemDropInfo(hit, clientPoint);
+			visualizer.TabFillEnabled = CanFill(dragItem, hit);
 			visualizer.DockHint = Rect.Empty;
 			visualizer.DropHint = Rect.Empty;
 			if(visualizer.IsDropMode) {
@@ -426,28 +432,28 @@
 			}
 			else {
 				visualizer.ItemRect = dropHint == null ? Rect.Empty : dropHint.ItemRect;
-				bool isDockElement = visualizer.IsDockElementAtPoint(clientPoint);
-				if(isDockElement && hit != null && dockHint != null) {
-					// This path runs only when hit and dockHint are not null, because both are
-					// dereferenced here.
-					BaseLayoutItem targetItem = ((IViewElement)hit).GetItem();
-					BaseLayoutItem dockItem = ((IViewElement)floatingItem).GetItem();
-					DockType type = dockHint.DockType;
-					// A root-level dock hint is shown first; it is replaced by an item-level hint
-					// when the point is over the center element.
-					visualizer.DockHint = CalcRootDockHint(dockItem, targetItem, type);
-					if(visualizer.IsCenterElementAtPoint(clientPoint)) {
-						type = visualizer.GetCenterElementDockType(clientPoint);
-						visualizer.DockHint = CalcItemCenterDockHint(hit.GetLayoutRect(), dockItem, targetItem, type);
-						// Fill over a document panel shows no hint, which matches
-						// CanDropFloatingItemCore refusing that drop.
-						if(isHitPanelItem && type == DockType.Fill) {
-							visualizer.DockHint = Rect.Empty;
-						}
-					}
-				}
+				// Resolved only after ItemRect is set, so the visualizer is hit-tested against the
+				// current item.
+				FloatingDropOperation operation = ResolveFloatingDrop(visualizer, clientPoint, hit, dragItem);
+				visualizer.DockHint = CalcDockHint(dragItem, operation);
 			}
 			visualizer.Update(true);
+		}
+		/// <summary>
+		/// The rectangle that the operation would dock into, or empty when there is none to show in
+		/// this view.
+		/// </summary>
+		Rect CalcDockHint(BaseLayoutItem dragItem, FloatingDropOperation operation) {
+			if(operation == null) return Rect.Empty;
+			switch(operation.Element) {
+				case DockVisualizerElement.DropZone:
+					return Rect.Empty;
+				case DockVisualizerElement.Center:
+					return CalcItemCenterDockHint(operation.Hit.GetLayoutRect(), dragItem, operation.HitItem, operation.DockType);
+			}
+			// Without a hit item a floating view docks to the container, outside this view.
+			if(LayoutRoot == null || (IsFloating && operation.HitItem == null)) return Rect.Empty;
+			return CalcRootDockHint(dragItem, operation.HitItem ?? RootItem, operation.DockType);
 		}
 		/// <summary>
 		/// The preview size comes from the target's root group within the layout root rectangle,
@@ -461,6 +467,13 @@
 		Rect CalcItemCenterDockHint(Rect itemRect, BaseLayoutItem dockItem, BaseLayoutItem targetItem, DockType type) {
 			Size size = DockPreviewCalculator.DockPreviewItem(itemRect, dockItem, targetItem, type);
 			return DockHelper.GetDockRect(itemRect, size, type);
+		}
+		/// <summary>
+		/// Null when the hit element cannot take a drop: it has no layout item or is a tab header.
+		/// </summary>
+		BaseDropInfo CalcItemDropInfo(BaseSizeableElement<T> hit, Point clientPoint) {
+			if(GetHitItem(hit) == null || IsTabHeader(hit)) return null;
+			return DropTypeHelper.CalcDropInfo<T>(hit, clientPoint);
 		}
 		/// <summary>
 		/// Virtual so that a subclass can host the adorner on another element.
@@ -528,6 +541,25 @@
 		System.Windows.IInputElement keyboardFocusHolder;
 
 		/// <summary>
+		/// What releasing a floating item at a point would do. DropInfo is set only for DropZone,
+		/// and DockType is None there. Hit and HitItem can be null only for a side button.
+		/// </summary>
+		sealed class FloatingDropOperation {
+			public readonly DockVisualizerElement Element;
+			public readonly DockType DockType;
+			public readonly BaseSizeableElement<T> Hit;
+			public readonly BaseLayoutItem HitItem;
+			public readonly BaseDropInfo DropInfo;
+			public FloatingDropOperation(DockVisualizerElement element, DockType dockType, BaseSizeableElement<T> hit, BaseLayoutItem hitItem, BaseDropInfo dropInfo) {
+				Element = element;
+				DockType = dockType;
+				Hit = hit;
+				HitItem = hitItem;
+				DropInfo = dropInfo;
+			}
+		}
+
+		/// <summary>
 		/// A docked view has nothing to bring forward.
 		/// </summary>
 		protected override void BringToFrontCore() {
